When a goods, reward or monster tooltip is opened for something near the top of the screen, the tooltip is pushed back down to stay inside the area and can end up covering the very item it describes. We want a setting on the tooltip component, off by default, that puts the tooltip below the item whenever it cannot sit at its normal distance above it. If there is no room below either, it should be held at the top edge as today. Tooltips that fit above, and those with the setting off, must appear exactly where they do now.

The tooltip always wants to sit above its target. m_TipOffset is (-50, 100, 0), and its comment says each Init method adds it to the current local position, so by the time RePosition runs the tooltip is 50 left of and 100 above the point it started from. RePosition then only clamps. It knows the area and the tooltip's size, but it has no idea of a target, so the only answer it has to a lack of room is to slide the panel back inside.

The vertical clamp shows how y is meant. The upper limit subtracts the whole height and the lower one subtracts nothing, so local y is treated as the bottom edge of the tooltip. That matters here, because the covered range runs from y up to y plus maxHeight. The clamp near the top lowers that range until its upper end meets the edge, and nothing stops the range from swallowing the target.

The numbers already in the RePosition summary make this concrete: an area 720 high and a tooltip 300 high give an upper limit of 60. Take a target at y 200. The offset moves the tooltip to 300, the clamp pulls it back to 60, and it then covers 60 to 360 with the target at 200 inside it. With the setting on, the tooltip goes to 200 minus 100 minus 300, which is -200. It covers -200 to 100 and leaves the same gap of 100 that it would have had above.

I considered a smaller offset near the top edge, but that only trades one overlap for another, since the panel is short of room on that side. Moving the tooltip sideways would be possible too, but x is clamped with half the width on both sides and a wide panel soon runs out of room there. Going below uses the space that is most likely to be free when the target is near the top, and it keeps the horizontal placement untouched.

The target's position does not have to be passed in. RePosition works on a y that already includes the offset, so taking m_TipOffset.y off once gives the target, and taking it off again together with the height gives the bottom edge of a tooltip below it. This keeps the Init signatures as they are, which is what I want, because the code that creates tooltips calls them with ids and counts only. The price is that RePosition now depends on the offset having been added just before, so I note that on the offset itself.

There are targets for which neither side works. With the same sizes, a target at y 30 puts the tooltip at 130, over the limit of 60, while the place below would be -370, under the lower edge at -360. In that case the helper hands back 130 and the existing clamp brings it to 60, as now. A target at 50 is just inside: the place below is -350, so it flips. I prefer this fallback to a tooltip that hangs off the bottom or gets pushed up over the target from the other side.

The comparison with the upper limit has to agree with the clamp. The clamp acts only when ty is strictly greater than the limit, so the helper returns ty unchanged when it is less than or equal. A target at -40 gives exactly 60 and stays above. I also run the flip before the clamps rather than instead of them, so a target far outside the top of the area still ends with its tooltip inside, and x is handled as before.

The setting is a public bool on the component, in line with the other public fields that are probably wired up in the inspector. Its default is false, so prefabs that know nothing of it keep their present placement. Making it always on would be simpler, but it would move every tooltip near the top edge in one go, and some layouts may have something below the target that should stay readable. Whoever owns the prefab can tick it where it helps.

One thing still has to be checked in the prefab: that the panel really extends upwards from its local position. The clamp already assumes it, and the flip relies on the same assumption, so a different pivot would show up as a wrong gap below the target. The height used is the largest child widget height, the same value the clamp uses, so the two cannot disagree about the size.

A test should use the 720 and 300 sizes and pin the final y for a few targets. With the setting on, 200 gives -200, 50 gives -350, 30 gives 60 and -40 gives 60. With it off, 200 and 50 both give 60. It should also confirm that x is the same for either value of the setting.

@@ -3,7 +3,9 @@
  * Init method sets the title labels, toggles the level, sell-price and no-sell rows, clears the
  * icon holder and adds a fresh icon, then fills the name and description. It sizes the inner and
  * outer backgrounds from the description height. Finally it shifts the tooltip by a fixed offset
- * and calls RePosition to clamp it inside an area scaled from the UIRoot.
+ * and calls RePosition to clamp it inside an area scaled from the UIRoot. With m_FlipBelowTarget
+ * ticked, a tooltip without enough room above its target is placed below it instead, as long as
+ * it fits there.
  */
 using UnityEngine;
 
@@ -29,8 +31,15 @@
 
         /// <summary>
         /// Each Init method adds this to the current local position: 50 left and 100 up.
+        /// RePosition relies on it having been added once when it works out where the target is.
         /// </summary>
         private Vector3 m_TipOffset = new Vector3(-50,100,0);
+
+        /// <summary>
+        /// When ticked, a tooltip that would run over the top edge goes below its target rather
+        /// than being pushed down over it. Off by default, which only clamps.
+        /// </summary>
+        public bool m_FlipBelowTarget = false;
 
         /// <summary>
         /// Only InitRewardTips sets this; SetHeroStar acts on it.
@@ -221,6 +230,8 @@
         /// largest child widget width and height as the tooltip's size. Example: a 1136 by 640
         /// panel with activeHeight 720 scales by 1.125 to 1278 by 720. With a 400 by 300 largest
         /// widget, x stays within ±439 and y within -360 to 60.
+        /// With m_FlipBelowTarget ticked, a tooltip that is too high for its place above the target
+        /// is first moved below it. In the same example a target at y 200 gives -200 instead of 60.
         /// </summary>
         private void RePosition()
         {
@@ -261,6 +272,12 @@
                 }
             }
 
+            // This comes before the clamps, so they still hold whatever it returns inside the area.
+            if (m_FlipBelowTarget)
+            {
+                ty = GetFlippedY(ty, oldHeight, maxHeight);
+            }
+
             // The upper y limit subtracts the whole height and the lower one nothing, while x
             // subtracts half the width on both sides.
             if (ty > oldHeight / 2 - maxHeight)
@@ -285,6 +302,32 @@
         }
 
         /// <summary>
+        /// Returns the y that puts the tooltip below its target, at the same distance as it would
+        /// have above. Returns ty unchanged when the tooltip fits above, or when it does not fit
+        /// below either. y is the bottom edge of the tooltip, as in the clamps of RePosition.
+        /// </summary>
+        private float GetFlippedY(float ty, float areaHeight, float tipHeight)
+        {
+            // Same limit as the upper clamp: at or under it the tooltip fits above the target.
+            if (ty <= areaHeight / 2 - tipHeight)
+            {
+                return ty;
+            }
+
+            // ty already contains the offset, so taking it off gives the target's own y.
+            float targetY = ty - m_TipOffset.y;
+            float belowY = targetY - m_TipOffset.y - tipHeight;
+
+            // No room below either: leave it to the upper clamp.
+            if (belowY < -areaHeight / 2)
+            {
+                return ty;
+            }
+
+            return belowY;
+        }
+
+        /// <summary>
         /// DestroyImmediate removes the object at once rather than at the end of the frame.
         /// </summary>
         public void Release()
